Once the vault has read a secret, it keeps returning the remembered result for as long as the process lives. If another process sharing the same lock directory then rotates or deletes that secret, this process goes on serving the old value, or a remembered "missing", until someone invalidates it by hand. Let a vault be set up, off by default, so that its next read notices writes and deletions made through any other vault on that directory, whether or not that other vault opted in. Returned statuses must stay as they are; the lock file's modification time may move.

The vault remembers the first result for each name and hands it back on every later read. In `Read`, `_memory.TryGetValue` is the first thing that happens under the gate, and a hit returns at once. The field's own comment says the result stays, Missing and Unavailable included, until `Invalidate`, `Write` or `Delete` removes that name. All three act on this instance's dictionary, so they only cover changes made in this process.

Yet the class is plainly meant for several processes. The header says writes and deletions hold an exclusive lock file shared across processes. That file keeps two writers apart, but it tells a reader nothing. If process A rotates a secret while process B already remembers it, B keeps the old value for the rest of its life, and nothing in B's read path can reveal that.

What I need is a cheap signal that one process leaves and another can check on each read. The lock file is the natural carrier, because every vault on the directory already agrees on its path and every writer already holds it at the right moment. I use its modification time and leave its content alone, so nothing new is stored in it. A reader can fetch the time without opening the file, so it never competes with a writer for the lock.

I considered ageing remembered results out after a fixed time. That would still serve stale values inside the window, and it would ask the keychain again when nothing had changed. A file system watcher is another route, but its notifications arrive late or on another thread, and it would need disposal that this class does not otherwise call for. Comparing one timestamp under the gate is synchronous and simple to reason about.

The setting is a trailing optional parameter, `followOtherProcesses`, on both the constructor and `ForKeychain`, defaulting to false. `KeychainPolicy` builds its vault through `ForKeychain`, and its call keeps compiling and keeps today's memory behaviour until someone chooses to switch it on. With the setting off, `ForgetIfChangedElsewhere` returns immediately and a remembered read costs no file access.

The stamping side is deliberately not optional. If only following vaults moved the timestamp, a follower would miss a change made by a process that had never heard of the setting, and the feature would work only when everyone opted in. So every `Write` and `Delete` that reaches the store moves the time forward. That is the one effect a non-following process has, and it touches only file metadata.

Ordering matters more than anything else here. The writer stamps after the store call, and the reader checks the stamp before its own store call. If the writer stamped first, a reader could see the new time, fetch the old value and then trust it indefinitely. In the order I choose, the worst case is that a reader fetches the new value just before the stamp lands, then drops it and asks once more. That is a wasted call, not a wrong answer.

There is a second trap inside `Write` and `Delete`. After stamping, a vault records its own new time in `_seenStamp`, so its own change does not empty its memory. But if another process had changed a different secret since this vault's last read, recording the new time would bury that earlier change. Both methods therefore call `ForgetIfChangedElsewhere` once they hold the lock and before they touch the store. No other vault can stamp between that check and ours, since the lock is exclusive.

Take a concrete case. B follows other processes and has read a secret as "old"; A then writes "new" successfully. Under the present lines B's next `Read` finds the entry and returns "old", and so does every read after it. Under the new lines A's write moves the lock file's time, B sees a stamp different from `_seenStamp`, clears its memory, asks the store and should get "new". The read after that finds an equal stamp and is answered from memory again.

Timestamps can collide. Some file systems keep only whole seconds, and a clock can be set back. `StampLockFile` therefore requires the new time to be at least one second past the previous one. If the file says 10:00:00 and the clock says 10:00:00.4, the stamp becomes 10:00:01; if the clock says 10:05:00, that is used as it is. A burst of writes may push the time slightly into the future, which is harmless because readers only test for equality. I read the time back after setting it, so any rounding is already in `_seenStamp`.

Failures need a definite direction. If the stamp cannot be read, nothing vouches for the remembered results, so the memory is emptied and the store is asked. If the stamp cannot be set, the keychain call has already been made and its status is what the caller must hear, so the exception is swallowed and the status returned. Other processes then miss that one change, which is no worse than what they get now. I stamp whatever the status is, because a call that reports failure may still have altered something.

A missing lock file is not an error. `File.GetLastWriteTimeUtc` returns a fixed early date for a path that does not exist, so a following vault keeps its memory while nobody has written. The first write creates the file and so changes the time, which means that a follower's own first write also drops its other remembered names. That costs one extra keychain read per name and is not worth special handling. A write that ends in `LockBusy` never reaches the store and does not stamp.

The stamp covers the whole directory, not one name, so a change to one secret makes followers re-read all of them. Tracking names separately would mean more files or a format inside the lock file, and secrets probably change too seldom to justify that. Changes made by tools that bypass the vault stay unseen, and `Invalidate` remains the answer there. The header comment and the comment on `_memory` both need to mention the new way entries disappear.

Tests should use two vaults on one lock directory. With following on, a write and a deletion through the first should be seen by the second's next read, even when the first does not follow. With it off, the second should keep its remembered result. Another case should have vault B write one name after A has changed another, and check that B no longer returns the old value for A's name. Two quick writes should leave two different modification times, and repeated reads with no change should reach the store only once.

@@ -2,7 +2,10 @@
  * Wraps a KeychainStore so that reads, writes and deletions of known secret names pass through one
  * in-process lock. Writes and deletions also hold an exclusive lock file shared across processes.
  * Reads are memoized per name after the first keychain call, and writes and deletions refresh that
- * memory so later reads see the change. Unknown names are refused before any lock is taken.
+ * memory so later reads see the change. A vault that follows other processes also drops that memory
+ * when the modification time of the lock file has changed; every vault's writes and deletions move
+ * that time forward, whether or not the vault follows others itself.
+ * Unknown names are refused before any lock is taken.
  * LastProbe and LastWriteIssued expose the store's state from the latest call, which
  * RefusalReasons combines with the returned status.
  */
@@ -26,29 +29,52 @@
     private readonly System.Threading.Lock _gate = new();
     /// <summary>
     /// Holds whatever status the first read returned, Missing and Unavailable included, until
-    /// Invalidate, Write or Delete removes that name.
+    /// Invalidate, Write or Delete removes that name, or until a vault that follows other
+    /// processes notices a change and empties the whole memory.
     /// </summary>
     private readonly Dictionary<string, SecretRead> _memory = new(StringComparer.Ordinal);
 
-    internal SecretVault(KeychainStore store, string lockDirectory, TimeSpan? lockLimit = null)
+    /// <summary>
+    /// The least distance between two stamps, so that they stay distinct on file systems that
+    /// keep whole seconds.
+    /// </summary>
+    private static readonly TimeSpan StampStep = TimeSpan.FromSeconds(1);
+
+    private readonly bool _followOtherProcesses;
+
+    /// <summary>The lock file's modification time that the remembered reads were made under.</summary>
+    private DateTime _seenStamp;
+
+    internal SecretVault(
+        KeychainStore store,
+        string lockDirectory,
+        TimeSpan? lockLimit = null,
+        bool followOtherProcesses = false)
     {
         _store = store;
         _lockPath = Path.Combine(lockDirectory, LockFileName);
         // Bounds AcquireLock only; keychain read limits are supplied per call.
         _lockLimit = lockLimit ?? DefaultLockLimit;
-    }
-
-    /// <summary>The production singleton. <paramref name="lockProbe"/> defaults to the real probe.</summary>
+        // Decides only whether this vault looks at the stamp; it always leaves one for others.
+        _followOtherProcesses = followOtherProcesses;
+    }
+
+    /// <summary>
+    /// The production singleton. <paramref name="lockProbe"/> defaults to the real probe. With
+    /// <paramref name="followOtherProcesses"/> set, a read drops remembered results once another
+    /// vault on the same <paramref name="lockDirectory"/> has written or deleted a secret.
+    /// </summary>
     public static SecretVault ForKeychain(
         string keychainPath,
         string lockDirectory,
         string service = ProductionService,
         string securityPath = SecurityCli.SystemPath,
-        Func<string, KeychainLockState>? lockProbe = null) =>
+        Func<string, KeychainLockState>? lockProbe = null,
+        bool followOtherProcesses = false) =>
         new(new KeychainStore(new SecurityCli(securityPath), keychainPath, service)
         {
             LockProbe = lockProbe ?? KeychainLockProbe.Probe
-        }, lockDirectory);
+        }, lockDirectory, followOtherProcesses: followOtherProcesses);
 
     public KeychainLockState? LastProbe => _store.LastProbe;
 
@@ -67,6 +93,9 @@
         // The gate stays held through the keychain call, so concurrent readers of one name wait
         // and then share a single store read.
         using var scope = _gate.EnterScope();
+        // The stamp is checked before the store is asked, so a change that lands during the store
+        // read still shows up as a new stamp on the next read.
+        ForgetIfChangedElsewhere();
         if (_memory.TryGetValue(name, out var read))
         {
             return read;
@@ -109,7 +138,13 @@
             return SecretWriteStatus.LockBusy;
         }
 
+        // Checked before stamping, since recording our own stamp would otherwise hide a change
+        // that another process made to a different name.
+        ForgetIfChangedElsewhere();
         var status = _store.Write(name, value);
+        // Stamped after the store call and whatever its status: a reader that saw the stamp first
+        // could remember the old value under the new stamp.
+        StampLockFile(lockFile);
         // Removed before the status is checked, so a failed write never leaves an older remembered
         // value in place; only Stored puts the new value back.
         _memory.Remove(name);
@@ -135,7 +170,10 @@
             return new(SecretDeleteStatus.LockBusy, false);
         }
 
+        // Same order as in Write: check, change the store, then stamp.
+        ForgetIfChangedElsewhere();
         var status = _store.Delete(name);
+        StampLockFile(lockFile);
         _memory.Remove(name);
         // MemoryCleared is true whenever the store was reached, whatever status it returned; the
         // refusals above report false.
@@ -183,4 +221,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the memory when the lock file's modification time differs from the one the
+    /// remembered reads were made under. Does nothing unless this vault follows other processes.
+    /// </summary>
+    private void ForgetIfChangedElsewhere()
+    {
+        if (!_followOtherProcesses)
+        {
+            return;
+        }
+
+        DateTime stamp;
+        try
+        {
+            // A missing lock file does not throw but reports one fixed early date, so the memory
+            // is kept for as long as nobody has written.
+            stamp = File.GetLastWriteTimeUtc(_lockPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a stamp nothing vouches for the remembered reads, so the store is asked.
+            _memory.Clear();
+            return;
+        }
+
+        if (stamp != _seenStamp)
+        {
+            _memory.Clear();
+            _seenStamp = stamp;
+        }
+    }
+
+    /// <summary>
+    /// Moves the modification time of the held lock file forward, which tells vaults in other
+    /// processes that a secret may have changed.
+    /// </summary>
+    private void StampLockFile(FileStream lockFile)
+    {
+        try
+        {
+            var previous = File.GetLastWriteTimeUtc(lockFile.SafeFileHandle);
+            var next = DateTime.UtcNow;
+            // Also covers a clock that was set back: the stamp never repeats an earlier one.
+            if (next < previous + StampStep)
+            {
+                next = previous + StampStep;
+            }
+
+            File.SetLastWriteTimeUtc(lockFile.SafeFileHandle, next);
+            // Read back because the file system may round the time it was given.
+            _seenStamp = File.GetLastWriteTimeUtc(lockFile.SafeFileHandle);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The store call has already been made, so its status stands; other processes only
+            // miss this one change.
+        }
+    }
 }
